The mock multiplayer backend's leaderboard stands still: every sync gives the same fourteen test opponents the same scores, however many races the player has run. In the editor nobody can see the player being overtaken, or opponents passing each other. The opponents should gain points as the player's attempts go by, counting both finished races and attempts dropped for a new one, at differing paces and with some races lost. A fresh mock must still show today's names and scores, opponents must still arrive highest score first, syncing alone must change nothing, and the progression must be repeatable.

The leaderboard part of sync works out its opponents from scratch on every call. The loop runs to k_testLeaderboardOpponents, which is 14, and each score is 5000 divided by the rank and truncated. Nothing in that expression depends on anything that has happened, so the first sync and the fiftieth give identical opponents.

The player's side does move. In endRace, m_score grows by the race total, clamped at zero so it never falls. A climbing player against frozen opponents means the player's place can only improve. Any client behaviour for losing a place, or for two opponents swapping, never gets exercised against this mock, and that is a good part of what a leaderboard screen has to show.

Editor play depends on this directly: MultiplayerManager picks this class whenever Application.isEditor is true and the REST implementation otherwise. A test also builds the mock through Activator.CreateInstance with no arguments. The constructor therefore has to stay parameterless, and it should not reach for Game or anything in the scene. Filling a list of plain objects there satisfies both.

So the opponents need to become state. I keep a list of fourteen rivals in the mock, built once in the constructor with the names and the exact score expression used today, including the float arithmetic, so that truncation cannot come out differently. sync then only reads the list. Syncing twice in a row gives the same board, and a new instance starts at 5000, 2500, 1666 and so on down to 357, as now.

The next question is what makes time pass. Server time is tempting, since real opponents play whether or not the player does. But then a board would depend on how long the editor sat open, and a jump in the clock would move everyone at once. Counting the player's attempts is better for a mock: it is under the control of whoever is testing, and it makes lost races matter, because the rivals gain while the player's clamped total adds nothing.

An attempt is over in one of two ways. Either endRace is called, or a new startRace arrives while the previous one is still open, which is probably how a retry looks from here. m_raceToken begins as Guid.Empty, and a value still set when startRace runs marks the second case. This relies on startRace issuing a token and endRace resetting it, which I expect but which has to be checked, because otherwise a normal race would count twice. With that in place each attempt gives the rivals exactly one round.

endRace itself I leave unconditional. Calling it without a preceding startRace scores the player today, and a test may well do that, so refusing it would be a needless break. The rivals simply take a round in that case too. Neither response changes its contents because of the rivals; the effect appears in the next sync.

For the gains I considered UnityEngine.Random, but a leaderboard that differs from run to run is awkward to test and awkward to demonstrate. I prefer fixed arithmetic on the starting rank. A rival plays every first, second or third round, according to one plus the rank modulo three. Every fourth race it plays is a loss worth nothing, staggered by rank so that they do not all lose together. A win gives 60 points plus 20 for each win directly before it.

Those rules stay bounded. Between two losses there are at most three wins, giving 60, 80 and 100, so a rival earns 240 points over a full cycle of four races. A rival that plays every round therefore averages 60 per round and one that plays every third round averages 20. A player who wins decently still climbs, and one who keeps losing gets caught from below.

Take a player who reaches 423 points with the first finished race. Under the present lines the opponents around that score are the eleventh on 454, the twelfth on 416, the thirteenth on 384 and the fourteenth on 357, so the player ranks twelfth. Let the second race end with a total of zero: the player still has 423, the opponents have not moved, and the player still ranks twelfth. That holds for any number of further lost races.

Under the new rules the first round already takes Test Opponent 12 from 416 to 476, since it plays every round and its first race is a win. Test Opponent 11 sits the round out and stays on 454, so the two have swapped and the player ranks thirteenth. In the second round Test Opponent 12 wins again and gets 80, reaching 556, and Test Opponent 13 plays its first race and goes from 384 to 444. That is above 423, so the player drops to fourteenth, with only Test Opponent 14 on 357 behind.

Because rivals now pass one another, leaving the list in starting order would send opponents out of score order, which never happens today. The receiving side may or may not sort for itself, so I keep the list sorted by descending score after each round. List.Sort gives no guarantee about equal elements, so ties go to the better starting rank; without that, two equal rivals could trade places for no reason and spoil the repeatability.

The entries themselves keep their shape: name, score and avatarId, with avatarId still an empty string. The number of opponents stays at fourteen, so anything that counts on that number keeps working. The progress lives only in the instance, so a new mock begins again from the starting scores.

A test should pin a fresh sync to the fourteen names and scores of today, and check that a second sync without a race gives the same opponents. After one and two calls to endRace it should find Test Opponent 12 on 476 and then 556, and Test Opponent 13 on 384 and then 444, with scores never rising down the list. It should also cover two calls to startRace in a row moving the rivals by one round, and a plain start followed by an end moving them by one and not two.

@@ -10,6 +10,10 @@
 internal class MockMPNetworkInterface : IMPNetworkInterface
 {
     private const int k_testLeaderboardOpponents = 14;
+    private const int k_testRivalPaces = 3;
+    private const int k_testRivalRacesPerLoss = 4;
+    private const int k_testRivalWinScore = 60;
+    private const int k_testRivalStreakBonus = 20;
     private const int k_defaultTestRetryCost = 100;
     private const int k_defaultTestRefreshCost = 100;
 
@@ -25,6 +29,10 @@
     private Guid m_SeasonGuid = Guid.NewGuid();
     private Guid m_raceToken = Guid.Empty;
 
+    // The other players on the leaderboard, highest score first, and the rounds they have played.
+    private readonly List<LeaderboardRival> m_rivals = new List<LeaderboardRival>();
+    private int m_rivalRound = 0;
+
     private bool m_hasAwardedFreeStamina = false;
     private bool m_freeStaminaToUse = false;
 
@@ -37,7 +45,17 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    public MockMPNetworkInterface() { }
+    public MockMPNetworkInterface()
+    {
+        // Starting scores fall off as 5000 / rank, truncated: rank 1 gives 5000, rank 2 gives
+        // 2500, rank 3 gives 1666 and rank 14 gives 357.
+        for (int i = 0; i < k_testLeaderboardOpponents; ++i)
+        {
+            int startingRank = i + 1;
+            int startingScore = (int)(5000f * (1f / startingRank));
+            m_rivals.Add(new LeaderboardRival("Test Opponent " + startingRank, startingRank, startingScore));
+        }
+    }
 
     /// <summary>
     /// Brings multiplayer data in sync with the backend.
@@ -127,16 +145,12 @@
 
         // Add the leaderboard
         var leaderboardPlayers = new List<IDictionary<string, object>>();
-        // Opponent scores fall off as 5000 / rank, truncated: rank 1 gives 5000, rank 2 gives
-        // 2500, rank 3 gives 1666 and rank 14 gives 357.
-        for (int i = 0; i < k_testLeaderboardOpponents; ++i)
-        {
-            int opponentRank = i + 1;
-            var playerName = "Test Opponent " + (i + 1);
-            var playerScore = (int)(5000f * (1f / opponentRank));
+        // The rivals are reported as their last round left them. A sync never moves them.
+        foreach (var rival in m_rivals)
+        {
             var lbpEntry = new Dictionary<string, object>();
-            lbpEntry.Add("name", playerName);
-            lbpEntry.Add("score", playerScore);
+            lbpEntry.Add("name", rival.Name);
+            lbpEntry.Add("score", rival.Score);
             lbpEntry.Add("avatarId", string.Empty);
             leaderboardPlayers.Add(lbpEntry);
         }
@@ -276,6 +290,13 @@
         var argsData = new ResponseHelper(args);
         yield return new WaitForSecondsRealtime(1f); // Wait a second to simulate some network lag
 
+        // A token that is still set belongs to an attempt that never reached endRace. That attempt
+        // is over now, so the rivals get their round for it.
+        if (m_raceToken != Guid.Empty)
+        {
+            AdvanceRivals();
+        }
+
         // Bump the round, start to new one.
         ++m_attempts;
 
@@ -317,6 +338,9 @@
         // Negative race totals are clamped so that the cumulative score never decreases, while the
         // result block still reports the raw total.
         m_score += Mathf.Max(0, raceResult.total);
+
+        // The rivals have been racing too, whether or not the player scored.
+        AdvanceRivals();
 
         var result = new Dictionary<string, object>();
         result.Add("score", raceResult.score);
@@ -464,4 +488,80 @@
     {
         response.Add("serverTime", Game.ServerTime.ToString(TimeUtils.JavaScriptISOTimeFormat));
     }
+
+    /// <summary>
+    /// Lets the rivals on the leaderboard play one round. Called once for each of the player's
+    /// attempts that is over, whether it was finished or abandoned.
+    /// </summary>
+    private void AdvanceRivals()
+    {
+        ++m_rivalRound;
+
+        foreach (var rival in m_rivals)
+        {
+            rival.PlayRound(m_rivalRound);
+        }
+
+        m_rivals.Sort(CompareRivals);
+    }
+
+    /// <summary>
+    /// Orders rivals by score, highest first. List.Sort does not keep equal elements in order, so
+    /// ties go to the better starting rank.
+    /// </summary>
+    private static int CompareRivals(LeaderboardRival a, LeaderboardRival b)
+    {
+        int byScore = b.Score.CompareTo(a.Score);
+        return byScore != 0 ? byScore : a.StartingRank.CompareTo(b.StartingRank);
+    }
+
+    /// <summary>
+    /// A made-up player on the leaderboard. Its results follow from its starting rank alone, so
+    /// the same number of rounds always leads to the same leaderboard.
+    /// </summary>
+    private class LeaderboardRival
+    {
+        private int m_races = 0;
+        private int m_winStreak = 0;
+
+        public string Name { get; private set; }
+        public int StartingRank { get; private set; }
+        public int Score { get; private set; }
+
+        public LeaderboardRival(string name, int startingRank, int startingScore)
+        {
+            Name = name;
+            StartingRank = startingRank;
+            Score = startingScore;
+        }
+
+        /// <summary>
+        /// Plays the given round, or sits it out if this rival races less often.
+        /// </summary>
+        ///
+        /// <param name="round">Number of the round, counted from 1.</param>
+        public void PlayRound(int round)
+        {
+            // Rivals race every round, every second round or every third round.
+            int roundsPerRace = 1 + StartingRank % k_testRivalPaces;
+
+            if (round % roundsPerRace != 0)
+            {
+                return;
+            }
+
+            ++m_races;
+
+            // One race in four is lost. The rank staggers the losses between rivals.
+            if ((m_races + StartingRank) % k_testRivalRacesPerLoss == 0)
+            {
+                m_winStreak = 0;
+                return;
+            }
+
+            // Wins in a row are worth 60, 80 and 100, after which a loss always follows.
+            Score += k_testRivalWinScore + k_testRivalStreakBonus * m_winStreak;
+            ++m_winStreak;
+        }
+    }
 }
